The numeric values of the actor identifiers depend only on the order in which the members are declared. Placing a new actor in the middle of the list, or tidying the order, silently renumbers everything after it. Assemblies compiled against the earlier numbering then ask for the wrong actor, with no compile error. Each identifier should keep its present number wherever it stands in the list, and existing names must go on working with the values they have today. The comments on the enum should state the numbering rule correctly, so the next person extending it does not break it.

The enum is a set of keys: its remarks say actors use these identifiers to get IActorRef instances instead of holding direct references. None of the distinct members has a number written beside it, so the compiler counts from zero in declaration order. AuthManagerActor is 0, CrudDbActor is 3, AuditEventWorker is 20 and FontStorageActor, the last of them, is 23. Those numbers are an accident of layout, yet they are what compiled code actually carries.

That matters because C# treats an enum member as a constant. When another assembly names ActorRegistry.CrudDbActor, the compiler writes the number 3 into that assembly and does not look the name up again at run time. The namespace marks this as a shareable contracts library, so the assemblies that use it are probably built and updated separately. Two of them built against different layouts of this list would disagree about which actor a number means, and nothing would report it.

The file already knows about this. The summary above AuthManagerActor warns that inserting or reordering shifts all later numbers. But it is a warning about a trap rather than a removal of it, and it sits in the documentation of one member, where a tooltip for AuthManagerActor shows numbering advice instead of saying what the member is. The summary above AuditEventWorker is worse: it talks about a trailing comma that lets members be appended there, although three more members follow, so anyone who takes the hint moves DocumentFontsDataActor, FetchFontMetadataActor and FontStorageActor along by one.

A concrete case shows the damage. Suppose someone puts a new member between FontVaultActor and CrudDbActor. Under the present lines the newcomer becomes 3 and CrudDbActor becomes 4. An assembly compiled earlier still passes 3 when it means CrudDbActor, and a registry built with the new layout reads that as the newcomer. Depending on what is registered, the caller gets either a failed lookup or, less pleasantly, a reference to an actor that does not understand its messages.

The cure is to write every number down, using exactly the values the members have now, from 0 to 23. In the same case the new member is given 24 and can still stand next to FontVaultActor, while CrudDbActor remains 3 and FontStorageActor remains 23. The older assembly's 3 still means what its author meant. Moving a line for readability also stops being a change of behaviour, because the value travels with the name.

I consider two lesser measures and reject both. Insisting that new members only go at the end of the distinct ones would preserve the numbers, but it relies on everyone reading a comment, and it does nothing about reordering. Renumbering with gaps, say in tens, would leave room for grouping, but it would itself cause the very break I want to prevent, since already compiled assemblies hold the present values. Keeping the current sequence is the only choice that costs existing users nothing.

The alternative spellings need no numbers of their own. AuthManager and AuthManagerSupervisor are defined through AuthManagerActor, so they follow it, and giving them literals would only create a second place to get wrong. The request handler that resolves ActorRegistry.AuditEventWorkerActor and the sync manager that resolves ActorRegistry.FontActivationRecordActor name members I leave as they stand, so both keep compiling and pass the same values as before. The comment above that group should spell out that an alias always points at a distinct member, because that is what makes one registration reachable under several names.

One hazard survives, and the documentation has to cover it. If somebody inserts a member after FontVaultActor and forgets the number, the compiler gives it 3, the same as CrudDbActor, and accepts that without complaint because duplicate values are legal in an enum. This enum relies on that legality for its aliases, so the language cannot help. The rule therefore belongs in the remarks of the type, where it applies to every member: numbers are never changed or reused, and a new member takes the next unused one. The comment over the aliases repeats the part about the next unused number, since that is where a person adding to the end will be looking.

With the rule stated there, the two misplaced summaries can do their proper job and describe AuthManagerActor and AuditEventWorker. The old text over the first would in any case be untrue once the values are explicit, and the remark about the comma is no guide to where a new member may go. I keep both summaries to a single plain sentence and claim nothing about how the actors behave.

A test should pin the table itself: each distinct name paired with its literal number, 0 through 23, written out rather than computed from the enum. Comparing casts to those literals fails the moment a value drifts. A plain check that all values are unique would not do, because the aliases share values on purpose; a check that the distinct names alone have different numbers would catch the forgotten literal. It is also worth asserting that AuthManager equals AuthManagerActor, as a guard on the alias rule. Nothing at run time should differ today, since every member evaluates to the number it already has.

@@ -8,43 +8,49 @@
 /// This registry is used to avoid circular dependencies when actors need to communicate.
 /// Instead of direct references, actors can use dependency resolution to get IActorRef
 /// instances using these identifiers.
+/// <para>
+/// The numbers are part of the contract: the compiler copies them into every assembly that names
+/// a member, so assemblies built against different versions must agree on them. Never change or
+/// reuse a number. A new member takes the next unused one, wherever it is placed.
+/// </para>
 /// </remarks>
 public enum ActorRegistry
 {
     /// <summary>
-    /// Members take implicit values from zero in order; inserting or reordering shifts the numbers
-    /// of all later ones.
+    /// Identifier of the auth manager actor.
     /// </summary>
-    AuthManagerActor,
-    FontDownloadActor,
-    FontVaultActor,
-    CrudDbActor,
-    FontSyncSupervisor,
-    PubnubActor,
-    HelperServiceBridgeActor,
-    ZeroMqRouterSupervisor,
-    ZeroMqDealerSupervisor,
-    ExternalProcessManagerActor,
-    SystemIOBridgeSupervisor,
-    AnalyticsActor,
-    OfflineStateActor,
-    InstalledFontsSupervisor,
-    FontBudgetManagementActor,
-    NotificationServiceSupervisor,
-    BackgroundServiceStateActor,
-    FontBridgeAuthActor,
-    PluginManagementSupervisor,
-    IWorkDocumentMonitor,
+    AuthManagerActor = 0,
+    FontDownloadActor = 1,
+    FontVaultActor = 2,
+    CrudDbActor = 3,
+    FontSyncSupervisor = 4,
+    PubnubActor = 5,
+    HelperServiceBridgeActor = 6,
+    ZeroMqRouterSupervisor = 7,
+    ZeroMqDealerSupervisor = 8,
+    ExternalProcessManagerActor = 9,
+    SystemIOBridgeSupervisor = 10,
+    AnalyticsActor = 11,
+    OfflineStateActor = 12,
+    InstalledFontsSupervisor = 13,
+    FontBudgetManagementActor = 14,
+    NotificationServiceSupervisor = 15,
+    BackgroundServiceStateActor = 16,
+    FontBridgeAuthActor = 17,
+    PluginManagementSupervisor = 18,
+    IWorkDocumentMonitor = 19,
     /// <summary>
-    /// The trailing comma lets new members be appended without touching this line.
+    /// Identifier of the audit event worker.
     /// </summary>
-    AuditEventWorker,
-    DocumentFontsDataActor,
-    FetchFontMetadataActor,
-    FontStorageActor,
+    AuditEventWorker = 20,
+    DocumentFontsDataActor = 21,
+    FetchFontMetadataActor = 22,
+    FontStorageActor = 23,
 
     // Other spellings used by callers; they share the values above, so an actor registered under
-    // one spelling resolves under all of them. Add new distinct members above this block.
+    // one spelling resolves under all of them. Always define them by the member they stand for,
+    // never by a number. Add new distinct members above this block, each with the next unused
+    // number written out; without one the compiler may silently repeat a value already taken.
     AuthManager = AuthManagerActor,
     AuthManagerSupervisor = AuthManagerActor,
     FontDownload = FontDownloadActor,
